Once a cell's template has been built, there is no clean way to build it again. If the record's data item changes afterwards, the template controls still belong to a container made around the old one. The only workaround is assigning Template again, which overwrites or removes the template id recorded for the cell.

Please add a public RecreateTemplate method on the data item that throws away the built controls and builds the cell's own template afresh against the current data item, keeping the recorded template id. Cells without an owner or without a template of their own should be left alone. Assigning Template must behave as it does today.

The template container is built lazily. The TemplateContainer getter creates one only when _templateContainer is null, and it passes in this.Record.DataItem as it stands at that moment. Every later read returns the same container. So if the record gets a different data item after the first read, nothing in the getter notices, and the cell goes on using a container that was made for the earlier row.

EnsureTemplate does not help with that. It only asks the grid to instantiate the template for this item, and it never drops a container that already exists. The one place that does drop it is the Template setter, which takes the container out of the grid's Controls and then sets TemplateContainer to null. That is the behaviour I need, but it is tied to an assignment that also writes to ItemTemplateMap.

That map write is what makes the workaround harmful. Take a cell whose template comes from the id "priceTpl" and whose Template is null. Assigning Template to itself goes down the null branch, which removes the map entry, so the cell loses its template altogether. If Template is not null, the other branch stores string.Empty over whatever id was there. With RecreateTemplate, neither branch runs, and "priceTpl" is still recorded afterwards.

As for the stale data, suppose the container was first built while Record.DataItem was row A, and it is now row B. Today a read of TemplateContainer still gives the container constructed with A, whether or not EnsureTemplate is called in between. Under the new method the old container goes first, _templateContainer is null again, and the next read constructs a container with B. The grid's InstantiateTemplate most likely makes that read itself. Whether it also data-binds the new controls still has to be checked; if it does not, the caller binds them, just as after EnsureTemplate.

I move the removal code out of the setter into a private DiscardTemplateContainer and call it from both places, so there is one description of how a container leaves the grid. I considered skipping the lazy read inside it, since the setter can create a container only to throw it away. But that would also skip touching Grid.Controls on a first assignment, and in ASP.NET that property can trigger child control creation. The request is that assignment stays as it is, so I move the statements over unchanged. RecreateTemplate checks HasTemplate first, so it does not pay for a throwaway container. Another option was to have EnsureTemplate always rebuild, but then existing callers would lose control state they rely on.

The guard on the item's own template matters. EnsureTemplate passes null as the second argument to InstantiateTemplate, which probably means that no other template is supplied. If a cell's container was filled from somewhere else, for instance a template set for a whole column, discarding it and then calling EnsureTemplate could leave the cell empty. So the method returns early when Template is null and TemplateId is empty, and also when there is no owner. A cell that has its own template but no container yet simply gets built, which is the least surprising result.

Callers should know that the rebuilt controls are new objects. A reference obtained earlier through FindControl points at a control that is no longer in the grid, and anything typed into the old controls is gone. The new container may also take a different position among the grid's Controls. I state the first two in the method's documentation, and the comment in the container getter now says when a changed data item is picked up.

Tests should pin down that after a data item changes from A to B the container differs and was made with B, that the old container is no longer in Grid.Controls, and that TemplateId still reads "priceTpl". Two more should show that a cell with neither template nor id keeps its existing container, and that an ownerless item does not throw. A last one should assign Template and confirm that the old container is removed and the map is written as before.

@@ -3,8 +3,9 @@
  * which asks the record for the value of the grid field at the same position. For XPath navigation
  * the cell is an "Item" node, built lazily from the owner's node and the owner's sibling lookups
  * and cached until Reset. A template assignment is recorded in the grid's item template map, keyed
- * by an ItemIDPair that joins the record's and the field's IDPairs. View state lives in a private
- * StateBag that starts tracking as soon as it is created.
+ * by an ItemIDPair that joins the record's and the field's IDPairs. RecreateTemplate rebuilds the
+ * template controls without touching that map. View state lives in a private StateBag that starts
+ * tracking as soon as it is created.
  */
 using System;
 using System.ComponentModel;
@@ -242,13 +243,8 @@
 					}
 					else
 						this.Owner.Grid.ItemTemplateMap.Add(this.IDPair, string.Empty);
-
-					// Reading TemplateContainer here creates a container if none exists, because
-					// the getter is lazy.
-					if ( this.Owner.Grid.Controls.Contains(this.TemplateContainer) )
-                        this.Owner.Grid.Controls.Remove(this.TemplateContainer);
-				}
-                this.TemplateContainer = null;
+				}
+				this.DiscardTemplateContainer();
 			}
         }
 
@@ -270,6 +266,35 @@
 		}
 
 		/// <summary>
+		/// Discards the controls built from this item's template and builds them again around the
+		/// record's current data item. The recorded template id is kept. Controls obtained earlier
+		/// through FindControl are no longer part of the grid, and their state is lost.
+		/// </summary>
+		public void RecreateTemplate()
+		{
+			// An item without a template of its own is left alone, because its container could
+			// not be filled again from here.
+			if ( this.Owner == null || ( this.Template == null && string.IsNullOrEmpty(this.TemplateId) ) )
+				return;
+
+			if ( this.HasTemplate )
+				this.DiscardTemplateContainer();
+			this.EnsureTemplate();
+		}
+
+		private void DiscardTemplateContainer()
+		{
+			if ( this.Owner != null )
+			{
+				// Reading TemplateContainer here creates a container if none exists, because
+				// the getter is lazy.
+				if ( this.Owner.Grid.Controls.Contains(this.TemplateContainer) )
+					this.Owner.Grid.Controls.Remove(this.TemplateContainer);
+			}
+			this.TemplateContainer = null;
+		}
+
+		/// <summary>
 		/// A container for the template controls
 		/// </summary>
 		[Browsable(false),
@@ -284,7 +309,8 @@
 				if ( this._templateContainer == null )
 				{
 					// The container is created around the record's data item, so template bindings
-					// see the row's data.
+					// see the row's data. A data item set on the record later is not passed on to
+					// an existing container; RecreateTemplate builds a new one for it.
 					this._templateContainer = new TemplateContainer(this.Record.DataItem);
 				}
 				return this._templateContainer;
